Scripts that include other files inside loops spend more time on bookkeeping than they should. Every include of an already-compiled file scans the whole cache's path list to find its entry. It then copies the file's entire statement list, even though the copy only ever runs the same nodes. On top of that, the statement loop unboxes and tests each statement's value several times over. These costs grow with the number of cached files, script length and iteration count. Cache hits and statement dispatch should get cheaper, with identical results, errors and cache behaviour.

Two paths run far more often than anything else here. One is SourceFileCache.LoadFile on a cache hit, which probably runs once per include, so an include inside a script loop runs it every iteration. The other is the while loop in ScriptFile.Execute, which runs once per statement. Both do avoidable work on every pass.

In LoadFile the entry is found with paths.IndexOf(key). That is a linear scan with a string comparison against every cached lower-cased path. With many cached files, each hit pays for all of them. I want a Dictionary<string, int> from key to list position, built with StringComparer.Ordinal. List<string>.IndexOf uses the default string equality, which is ordinal, so the dictionary matches exactly the same keys. I keep computing key with ToLowerInvariant as before. I could switch to OrdinalIgnoreCase and drop the lowering, but its case folding is not guaranteed to match ToLowerInvariant for every character. Keeping the lowering means one cache entry per path, exactly as today.

I keep the four parallel lists instead of replacing them with an entry type. MarkAllDirty walks dirtyFlags and files by index, and the class comment describes the positional layout. The position map sits alongside the lists, and the class comment now says it must be kept in step with them. The lists are only added to or removed from in LoadFile, so that method is the only place that needs changes.

The append is easy. The new position is paths.Count, taken just before paths.Add(key). Removal is subtler, because RemoveAt shifts every later entry down by one. After the four RemoveAt calls I remove the key from the map and rewrite the position of every path from index to the end. Take paths [a.txt, b.txt, c.txt, d.txt] where c.txt has changed on disk. Today IndexOf finds 2, the lists shrink to [a.txt, b.txt, d.txt] and index becomes -1. With the change, c.txt leaves the map and d.txt's position is rewritten from 3 to 2. If the recompile succeeds, c.txt is appended at position 3, where IndexOf would also have found it. If the compile fails, nothing is appended and c.txt is absent from both the lists and the map. That matches today, where IndexOf would return -1. The rewrite is linear, but it only happens when a file changes on disk, not on every hit.

The second cost of a hit is in the copy constructor. It does new List<ExpressionNode>(source.nodes), which allocates and fills a list the length of the file on every include. The list is only filled by the tokenizing constructor. Compile sets JumpTarget, SkipTarget and BlockEnd on the node objects but never touches the list's slots, and Execute only reads nodes[index]. So the copy can share the reference. Nothing in the class writes to nodes after construction, and the copy has a null parser and cannot tokenize. The comment above the copy constructor said the new list holds the same node objects. That is no longer accurate, so I reword it to say the list itself is shared and why that is safe. The LoadFile comment about a copy sharing the cached nodes stays true. I leave the context.Title and BaseDirectory self-assignments alone, because I cannot be sure those setters have no side effects.

The caller in MacroEngine.Operators.cs runs Execute and then calls scope.Release(). That path never mutates the node list, so sharing it does not change what that caller gets.

Now the statement loop. For a statement with a SkipTarget, it computes value is long && (long)value != 0L inside the SkipTarget block. Then the switch does the same check again in whichever of the Loop, If, EndLoop or ElseIf cases applies. It also reads node.Statement up to four times before storing it in kind. I move the kind read and a single truth test to the top of the non-flag branch, right after evaluate = true. The SkipTarget block then compares kind against ExitLoop, ContinueLoop, EndLoop, If and ElseIf. Each case tests the shared isTrue instead of its own loopCondition, ifCondition, repeat or elseIfCondition. The explanation that only a non-zero long counts as true moves with the test.

The meaning of every branch stays the same. The test runs on the same value at the same point, after the abort, exit, stop and return checks have already passed. When evaluate was false, value is the boxed 0L, so isTrue is false, as each per-case test gave before. Take a Loop whose test yields 0L. Before and after, the Loop case sees false, jumps to its EndLoop and turns evaluation off. The EndLoop then gets 0L, sees false and falls through with index++. If that EndLoop had a SkipTarget, a false value and a kind other than If or ElseIf still leave skip true, and it jumps to SkipTarget as before. Now take an If whose test gives 1L and that is also the last statement of an outer branch, so it has a SkipTarget. isTrue is true and the kind is not EndLoop, so skip stays true and it jumps to SkipTarget, exactly as now. An int 1 or a string still counts as false in both forms.

ExitLoop and ContinueLoop now compute isTrue without using it. That is one type test on a value that has already been produced, which is cheaper than the repeated tests it replaces elsewhere. I could merge the If and ElseIf cases now that they are identical. I leave them separate so each keeps its own comment.

Some things I deliberately leave alone. ConfirmAbort is still called every tenth counted statement. The CloseRequested handling and the restore block after the loop are unchanged. CheckBlocks, LinkBlocks and Compile are untouched, as are LoadFromText and MarkAllDirty, since neither adds nor removes cache entries. Error texts and return values are unchanged. The destructor nulls the new map the same way it nulls the lists.

Tests should pin the following. Loading the same path twice, and also with different letter case, gives the second call a copy with the same StatementCount and no errors. After one of several cached files changes on disk and is reloaded, every other cached file is still served from the cache. The changed file is cached again only if it compiles. A file that no longer compiles after a change is reported and stays out of the cache. For execution, scripts mixing nested If, ElseIf and Else, a Loop with a false initial test, ExitLoop and ContinueLoop should take exactly the same paths and return the same context result as before.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Compiled files are stored by position across four parallel lists, so index i in paths,
     /// timestamps, dirtyFlags and files describes one entry, and every add or remove must touch all
-    /// four lists together.
+    /// four lists together. positions maps each lower-cased path to its index in those lists, so a
+    /// lookup does not scan paths, and it must be kept in step whenever an entry is added or
+    /// removed.
     /// </summary>
     internal class SourceFileCache
     {
@@ -28,6 +30,7 @@
         private List<DateTime> timestamps;
         private List<bool> dirtyFlags;
         private List<ScriptFile> files;
+        private Dictionary<string, int> positions;
 
         public SourceFileCache(MainForm mainForm)
         {
@@ -36,6 +39,7 @@
             timestamps = new List<DateTime>();
             dirtyFlags = new List<bool>();
             files = new List<ScriptFile>();
+            positions = new Dictionary<string, int>(StringComparer.Ordinal);
         }
         ~SourceFileCache()
         {
@@ -43,6 +47,7 @@
             timestamps = null;
             dirtyFlags = null;
             files = null;
+            positions = null;
         }
         /// <summary>
         /// Flags every entry for a fresh disk check on its next load and clears each file's macro
@@ -85,7 +90,13 @@
         {
             // Lookups ignore case, so "Main.TXT" and "main.txt" share one cache entry.
             string key = path.ToLowerInvariant();
-            int index = paths.IndexOf(key);
+            // The position map finds the entry without comparing key against every cached path,
+            // which matters when a script includes other files from inside a loop.
+            int index;
+            if (!positions.TryGetValue(key, out index))
+            {
+                index = -1;
+            }
             // A clean cached path skips the existence check. A file deleted after caching is
             // still served from the cache until it is marked dirty.
             if ((index < 0 || dirtyFlags[index]) && !File.Exists(path))
@@ -120,6 +131,13 @@
                     files.RemoveAt(index);
                     timestamps.RemoveAt(index);
                     dirtyFlags.RemoveAt(index);
+                    // Every entry after the removed one has moved down one place, so its position
+                    // is rewritten to match.
+                    positions.Remove(key);
+                    for (int later = index; later < paths.Count; later++)
+                    {
+                        positions[paths[later]] = later;
+                    }
                     index = -1;
                 }
             }
@@ -155,6 +173,7 @@
             }
             // Only a file that tokenizes and compiles without errors is cached. The write time
             // read above is stored with it.
+            positions[key] = paths.Count;
             paths.Add(key);
             files.Add(file);
             timestamps.Add(lastWrite);
@@ -259,9 +278,11 @@
             }
         }
         /// <summary>
-        /// Makes a runnable copy of a cached file. The new list holds the same node objects, so
-        /// jump links set by Compile are shared with the cached file. The parser is left null, so
-        /// this copy is only for running and cannot tokenize.
+        /// Makes a runnable copy of a cached file. The copy shares the cached file's node list
+        /// itself, which is only filled while tokenizing and never changes afterwards, so a cache
+        /// hit does not allocate a list per line. Jump links set by Compile are therefore shared
+        /// with the cached file. The parser is left null, so this copy is only for running and
+        /// cannot tokenize.
         /// </summary>
         public ScriptFile(ScriptFile source)
         {
@@ -274,7 +295,7 @@
             scope = source.scope;
             parser = null;
             scope.Frame = this;
-            nodes = new List<ExpressionNode>(source.nodes);
+            nodes = source.nodes;
         }
         ~ScriptFile()
         {
@@ -772,24 +793,26 @@
                 else
                 {
                     evaluate = true;
+                    // The kind and the truth of the value are read once per statement and shared
+                    // by the skip check and the jump below. Only a non-zero long counts as true.
+                    // An int 1, a string or null all count as false.
+                    StatementKind kind = node.Statement;
+                    bool isTrue = value is long && (long)value != 0L;
                     // A statement with SkipTarget is the last one in a branch that has just run.
                     // It jumps to the block end unless it is an If or ElseIf whose test failed, an
                     // EndLoop that repeats, or an ExitLoop or ContinueLoop; those still need their
                     // normal jump.
                     if (node.SkipTarget >= 0)
                     {
-                        bool skip = node.Statement != StatementKind.ExitLoop && node.Statement != StatementKind.ContinueLoop;
-                        // Only a non-zero long counts as true. An int 1, a string or null all
-                        // count as false.
-                        bool isTrue = value is long && (long)value != 0L;
+                        bool skip = kind != StatementKind.ExitLoop && kind != StatementKind.ContinueLoop;
                         if (isTrue)
                         {
-                            if (node.Statement == StatementKind.EndLoop)
+                            if (kind == StatementKind.EndLoop)
                             {
                                 skip = false;
                             }
                         }
-                        else if (node.Statement == StatementKind.If || node.Statement == StatementKind.ElseIf)
+                        else if (kind == StatementKind.If || kind == StatementKind.ElseIf)
                         {
                             skip = false;
                         }
@@ -799,7 +822,6 @@
                             continue;
                         }
                     }
-                    StatementKind kind = node.Statement;
                     switch (kind)
                     {
                         // ExitLoop goes past its EndLoop, and ContinueLoop goes to its EndLoop,
@@ -814,8 +836,7 @@
                         // then sees 0L and falls through, or follows its SkipTarget.
                         case StatementKind.Loop:
                             {
-                                bool loopCondition = value is long && (long)value != 0L;
-                                if (!loopCondition)
+                                if (!isTrue)
                                 {
                                     index = node.JumpTarget;
                                     evaluate = false;
@@ -830,8 +851,7 @@
                         // true test enters the branch.
                         case StatementKind.If:
                             {
-                                bool ifCondition = value is long && (long)value != 0L;
-                                if (!ifCondition)
+                                if (!isTrue)
                                 {
                                     index = node.JumpTarget;
                                 }
@@ -845,8 +865,7 @@
                         // its own test again before the body repeats.
                         case StatementKind.EndLoop:
                             {
-                                bool repeat = value is long && (long)value != 0L;
-                                if (repeat)
+                                if (isTrue)
                                 {
                                     index = node.JumpTarget;
                                 }
@@ -858,8 +877,7 @@
                             }
                         case StatementKind.ElseIf:
                             {
-                                bool elseIfCondition = value is long && (long)value != 0L;
-                                if (!elseIfCondition)
+                                if (!isTrue)
                                 {
                                     index = node.JumpTarget;
                                 }
